Wire, which fills a component's empty inspector fields when a scene is built, only recognises fields that are null, and only plain arrays of objects. A List field of GameObjects or components stays null. An array or List that a game class initialises empty, or with a fixed length, is skipped, so its slots stay null. Public fields marked NonSerialized get children even though the inspector never shows them. Scripts that read these fields then meet nulls that a real scene would not have. Wiring should treat Lists like arrays and fill every empty slot. It should leave NonSerialized fields alone, as the inspector does.

Wire walks the public instance fields of a component and skips any whose value is not null or that carry HideInInspector. It works out an element type: the array's element type for array fields, otherwise the field's own type. If that type is GameObject or a Component, it calls Make to create one child named after the field. An array field gets a fresh one-element array holding that child. Everything else is left at its default.

The gaps follow from the two checks at the top of that loop. A field declared as a List of Transform is not an array, and List is neither GameObject nor a Component, so the type test skips it and it stays null. A field that the game class initialises, such as a GameObject array created with two slots, or a List created empty, is not null, so the first test skips it. Its two null slots, or its empty list, survive wiring. Any script that indexes those slots, or assumes a list has an entry, meets a null the builder was supposed to prevent. The header comment promises that every empty public field gets a child, and these fields are empty in every sense except the reference itself.

The third gap runs the other way. A public field marked NonSerialized is not an inspector field at all: Unity neither shows nor saves it, and the script sets it at run time. Wire fills it anyway, so the script starts with an object it would never have had in a real scene. The reflection API already reports this through FieldInfo.IsNotSerialized, so no new attribute type is needed.

I want to keep the first rule exactly as it is for single fields: an object that is already set is never touched, because the builders rely on it. ViewMain is made unwired so that Attributes, Upgrade, ShowLevelUpButton and the tutorial sprites can be preset. BuildBattle adds UIBattleManager and then wires it, expecting only still-empty fields to get children. So for a single GameObject or Component field the check stays "null gets a child, anything else is skipped".

For collections the rule becomes three cases. A missing collection, or one with no elements, gets exactly one element named after the field, as a null array does today. A collection that already has elements keeps them and its length. Each null slot in it gets its own child, named after the field followed by the slot index. Appending to a preset collection would change its length, which the game class chose. Replacing it would throw away whatever the builder or the class put there. Filling the holes in place respects both. Index-suffixed names keep the children apart and follow the same pattern Rows already uses for RankRow0 and AchieveRow0.

Two helpers keep Wire readable. The first gives the element type of a field: the element of a one-dimensional array, the argument of a List, or the field's own type otherwise. Comparing that result with the field type then tells Wire whether it is handling a collection. The second builds a one-element collection of the field's own kind. For arrays that means Array.CreateInstance with length one, as today. For Lists it means Activator.CreateInstance on the exact List type followed by Add. Working through the non-generic IList lets one code path read Count, index slots and assign into both arrays and Lists without a branch per generic argument. That needs System.Collections imported beside System.Collections.Generic.

I considered adding an optional element count so that builders could ask Wire for, say, three attribute buttons. The builders that need several elements, Attributes and the rank and achievement rows, all need more than a bare child: a UIButton with a handler, or a grid parent. They are built by hand anyway. What is missing is honouring the shape the game classes already declare, not a new knob.

Restricting arrays to rank one is deliberate. Today a two-dimensional GameObject field would get a one-dimensional array from Array.CreateInstance, and SetValue would throw. Unity does not serialise such fields in any case. With the new element-type helper, a rank-two array counts as its own type, fails the GameObject-or-Component test and is skipped. Jagged arrays and Lists of Lists fail the same test because their element is itself a collection. Interfaces such as IList of T are not recognised and are skipped, as they are today.

Two examples show the difference. Take a component with a public field Slots of type List of Transform, left null. Today Wire sees a List, which is not a Component, and Slots stays null. With the change the element type is Transform, the collection is missing, so Make creates an object named "Slots" under the component and Slots becomes a List holding its Transform. Now take a public field Marks of type GameObject array, initialised to two slots. Today Marks is non-null, so it is skipped and both slots stay null. With the change it keeps length two and gets children "Marks0" and "Marks1", each created by Make under the component.

The existing builders behave as before. ViewMain.Attributes is preset as a three-element array whose every slot is then filled with a button, so Wire finds no null slot there. TutorialBlackSprite is a one-element array already holding the highlight. I want the ViewMain comment to say that the full Attributes array leaves Wire nothing to add, because the old wording, "skips those non-null fields", no longer covers the whole rule for collections. ViewWeaponDisplay is never wired, so its hand-set CachedTransfrom is untouched. The one behaviour that could differ in the menu and battle scenes is a game field that is NonSerialized, a List left null, or a preset collection that is empty or has holes. For those the difference is exactly what this change asks for, and probably few such fields exist in the views wired here.

Null handling needs one thought. Elements come back through IList as object, so the slot test is a plain reference comparison. That is right for the objects this host creates, since nothing in the builders destroys them before wiring. The order of checks also moves: the HideInInspector and NonSerialized tests now run before the value is read, and the value is read only for fields of a wireable type. Reading a field has no side effects, so apart from NonSerialized fields the set of fields that get children differs only by the collection cases above.

The header comment at the top of the file describes Wire's rules, so it has to say how arrays and Lists are filled and that NonSerialized fields are left alone. The summary on Wire itself should say "one element per array or List" and mention slot filling.

A test should pin down each case on a small component built through the scene machinery. A null List field gets one child named after the field. An empty List and a zero-length array each get one. A preset array of length two with one slot set keeps the set object and gets one new child named with the free slot's index. A NonSerialized GameObject field stays null. A field already set stays the same object. The existing menu and battle tests should keep passing unchanged, since they cover the presets the builders depend on.

@@ -2,12 +2,16 @@
  * Builds, in code, the object trees that the game's scripts expect from Unity scenes. Register
  * hands the engine host a builder per scene index and name, and a factory per prefab name. Child
  * and Make create a named child object with a component, then Wire fills every empty public field
- * with a new child named after the field, recursing through Make. When a field must be set first,
+ * with a new child named after the field, recursing through Make. An array or List field that is
+ * missing or empty gets one element named after the field; one the game presets with empty slots
+ * keeps its length and gets a child per slot, named after the field and the index. Fields marked
+ * NonSerialized are left alone, as the inspector leaves them. When a field must be set first,
  * the builder passes wire false or presets it. When an object belongs under a different parent
  * than the component Wire put it under, the builder reparents it afterwards. In the menu scene the
  * manager component is added only after every view exists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using AutoGenerator;
@@ -44,7 +48,8 @@
     {
         GameObject root = new GameObject("UIMainMenuManager");
         // Inactive and not wired, so Attributes, Upgrade and the tutorial objects can be set
-        // first; the later Wire skips those non-null fields and fills only the rest.
+        // first; the later Wire skips those non-null fields and fills only the rest. Every slot of
+        // Attributes is filled below, so Wire finds no empty slot there to add a child to.
         ViewMain main = Child<ViewMain>(root.transform, "ViewMain", false, false);
         main.Attributes = new WeaponAttribute[3];
         for (int i = 0; i < main.Attributes.Length; ++i)
@@ -214,32 +219,47 @@
     }
 
     /// <summary>
-    /// Fills each empty inspector field with a new child object: one per field, one element per array.
+    /// Fills each empty inspector field with a new child object: one per field, one element per
+    /// missing or empty array or List, and one per empty slot of a preset array or List.
     /// </summary>
     static void Wire(Component component)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Fields already set, and fields marked HideInInspector, are skipped, which is what
-            // lets callers preset fields before wiring.
-            if (field.GetValue(component) != null || field.IsDefined(typeof(HideInInspector), true))
+            // Fields marked HideInInspector, and fields marked NonSerialized (which the inspector
+            // neither shows nor saves), are skipped.
+            if (field.IsDefined(typeof(HideInInspector), true) || field.IsNotSerialized)
                 continue;
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            // Only GameObject and Component fields, or arrays of them, get children; numbers,
-            // strings and other data are left at their defaults.
+            Type type = ElementType(field.FieldType);
+            // Only GameObject and Component fields, or arrays and Lists of them, get children;
+            // numbers, strings and other data are left at their defaults.
             if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
                 continue;
+            object current = field.GetValue(component);
             // Make wires the new component too, so nested inspector fields are filled depth-first,
             // each child named after its field.
-            object value = Make(type, component.transform, field.Name);
-            // An array field gets exactly one element, the object just made.
-            if (field.FieldType.IsArray)
+            if (type == field.FieldType)
             {
-                Array array = Array.CreateInstance(type, 1);
-                array.SetValue(value, 0);
-                value = array;
+                // A single field already set is skipped, which is what lets callers preset fields
+                // before wiring.
+                if (current == null)
+                    field.SetValue(component, Make(type, component.transform, field.Name));
+                continue;
             }
-            field.SetValue(component, value);
+            IList items = (IList)current;
+            // A collection that is missing or empty gets exactly one element, the object just made.
+            if (items == null || items.Count == 0)
+            {
+                field.SetValue(component, Collection(field.FieldType, type, Make(type, component.transform, field.Name)));
+                continue;
+            }
+            // A preset collection keeps its length and its elements; only its empty slots are
+            // filled, each child named after the field and its index.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (items[i] == null)
+                    items[i] = Make(type, component.transform, field.Name + i);
+            }
         }
     }
 
@@ -257,4 +277,35 @@
             Wire(component);
         return component;
     }
+
+    /// <summary>
+    /// The type one element of a field holds: the element type of a one-dimensional array or the
+    /// argument of a List, or the field's own type for any other field.
+    /// </summary>
+    static Type ElementType(Type fieldType)
+    {
+        // Arrays of more than one dimension are not serialized, so they count as their own type
+        // and Wire skips them.
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            return fieldType.GetElementType();
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            return fieldType.GetGenericArguments()[0];
+        return fieldType;
+    }
+
+    /// <summary>
+    /// A one-element collection of the field's own kind, an array or a List, holding value.
+    /// </summary>
+    static object Collection(Type fieldType, Type element, object value)
+    {
+        if (fieldType.IsArray)
+        {
+            Array array = Array.CreateInstance(element, 1);
+            array.SetValue(value, 0);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(fieldType);
+        list.Add(value);
+        return list;
+    }
 }
